A language set that is only partly translated shows gaps to players. A key absent from the set gives "####" or the caller's default, and a blank translation gives an empty string, even when another loaded language has the text. Let a language set borrow missing or blank texts from another set, and from that one's own source in turn; refuse arrangements that loop back. The older CSV layout holds several languages in one file, so parsing it should optionally accept a second language column for this purpose. Sets with no second source must behave exactly as now.

The indexer on LocalizationText walks its own data array, returns the text of the first entry whose key matches, and otherwise goes on to the caller's default or the "####" marker. There is nothing between those two outcomes. A set knows one language only, so a translation that lags behind the source language shows its gaps straight away, although another set may well hold a perfectly usable text.

There are two kinds of gap, and they behave differently today. If the entry is absent, the lookup reaches the default handling. If the entry exists but its text is empty, the loop counts it as found and returns the empty string. The second case is the worse one, because the caller's default is never consulted. The CSV branch produces such entries on purpose: its comment says that a missing language cell becomes empty text.

Take a CSV with the columns Keys, English and German, where the row title has "Menu" under English and nothing under German. Parsed for German, this["title"] returns "" under the present loop, and this["title", "Menu"] returns "" as well. With the English column attached as the second source, the own entry is known but blank, so the lookup moves on to the English set and returns "Menu" in both cases.

For the absent kind, take a set that contains only title and ask it for quit. Today this["quit"] ends in "####". If a second set with quit mapped to "Quit" is attached, the new lookup finds nothing of its own, asks that set and returns "Quit". If the second set lacks quit too, the result is still "####", because the default handling after the loop is left alone.

I want the borrowing to live in the indexer and not in a merge of two arrays. Copying foreign entries into data would mix two languages in a field that is serialized, and it would lose the knowledge of which texts belong to this language. A reference to another set keeps both intact and can be replaced or cleared at any time. It also allows a chain, such as a regional variant that leans on its parent language, which leans on English.

The order inside the indexer matters. A filled own text wins first. Then the chain is searched for the first filled text. Only after that does a known but blank own entry return what it holds, and this last step is what keeps today's result for sets without a second source. It also covers an entry whose text is null: the search reports whether the key was found separately from the text itself, so a null text is not mistaken for a missing key. That is why the scan moves into a small private method with a bool result instead of returning null for "not found".

A chain that leads back to its start would make the lookup for an unknown key run forever. I check this when the reference is assigned, where the mistake is made, and throw an ArgumentException there. The check walks from the new value along its links and compares each set with the receiver. It always ends, because every link went through the same check and existing chains are therefore free of loops. Assigning a set to itself is caught by the first comparison, and assigning null simply detaches the source.

The reference must stay out of stored data. The existing loaded_lang property carries XmlIgnore for that reason, and the new property needs the same attribute. The field behind it is private and marked NonSerialized, so Unity's serializer leaves it alone too and does not have to deal with a type that refers to itself.

For JSON and XML content, one document yields one set, so the caller parses twice and connects the results. The CSV layout is different, since the second language already sits in the same content. An optional last parameter on TryParse with an empty default fits there, and calls that pass four arguments still compile and attach nothing. The branch can call TryParse again with the other column, which reuses the existing rules for trimming and missing cells. That reads the CSV a second time, but only when a second language is requested and only while loading, so I prefer it to restructuring the row loop.

If the requested second column does not exist, the inner parse gives false and the main result is returned with nothing attached. I think that is right: the requested language is there, and an absent helper column should not make it unusable. Naming the same column twice is skipped, since it could add nothing. The primary column keeps deciding success, so asking for a language the CSV lacks still gives false.

One limit is worth writing down. Code in LocalizationManager sets loaded_lang on the result it gets, so a second set created inside the CSV branch does not have its language marked. The comment on the property should say so, because someone may be tempted to read the language from there. A borrowed text is likewise not flagged to the caller; the indexer returns a plain string, and I see no need to change that now.

Tests should pin down the blank German cell giving "" without a second column and "Menu" with English as the second, an own filled text winning over a borrowed one, a chain of three sets, and a key unknown everywhere still giving the default or LocalizationText.empty. They should also cover a key that is blank everywhere returning its empty text, an unknown second column still parsing successfully, and both a self reference and a two-set loop being refused. The existing assertions, such as the "bye" lookup returning LocalizationText.empty and the false result for a missing German column, should pass untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one language's key/text pairs and parses them from JSON, XML or an older CSV layout. The
- * indexer scans the array in order, so the first entry with a matching key wins. A missing key
- * returns the caller's default, or logs an error and returns the empty marker when there is no
- * default.
+ * indexer scans the array in order, so the first entry with a matching key wins. A missing or blank
+ * text is borrowed from the fallback set when one is attached. A key missing everywhere returns the
+ * caller's default, or logs an error and returns the empty marker when there is no default.
  */
 using System;
 using System.IO;
@@ -25,15 +25,25 @@
 
         /// <summary>
         /// An empty defVal counts as no default. For example, this["title", "Menu"] returns "Menu"
-        /// when the key is missing, while this["title"] returns "####".
+        /// when the key is missing, while this["title"] returns "####". Before either happens, the
+        /// chain of fallback sets is searched for a filled text. An entry that is blank in every
+        /// set returns its own blank text, not the default.
         /// </summary>
         public string this[string key, string defVal = ""]
         {
             get
             {
-                for (int i = 0; i < this.data.Length; i++)
-                    if (this.data[i].key == key)
-                        return this.data[i].text;
+                bool known = TryFind(key, out var own);
+                if (known && !string.IsNullOrEmpty(own))
+                    return own;
+
+                for (var source = this.fallback_text; source != null; source = source.fallback_text)
+                    if (source.TryFind(key, out var borrowed) && !string.IsNullOrEmpty(borrowed))
+                        return borrowed;
+
+                // The key exists here, but no set has a filled text for it.
+                if (known)
+                    return own;
 
                 if (string.IsNullOrEmpty(defVal))
                 {
@@ -51,7 +61,33 @@
         [XmlIgnore]
         public Languages.Language loaded_lang { get; internal set; }
 
-        public static bool TryParse(string content, TextFormat format, out LocalizationText result, string lang_key = "")
+        [NonSerialized]
+        private LocalizationText fallback_text;
+
+        /// <summary>
+        /// The set that missing or blank texts are borrowed from, or null for none. Not part of the
+        /// serialized data. A set attached by TryParse does not have its loaded_lang filled in.
+        /// </summary>
+        [XmlIgnore]
+        public LocalizationText fallback
+        {
+            get { return this.fallback_text; }
+            set
+            {
+                // A loop would keep the indexer searching forever.
+                for (var source = value; source != null; source = source.fallback_text)
+                    if (source == this)
+                        throw new ArgumentException("LocalizationText: The fallback leads back to the same text.", nameof(value));
+
+                this.fallback_text = value;
+            }
+        }
+
+        /// <summary>
+        /// lang_key and fallback_key name columns of the CSV layout; the other formats hold a single
+        /// language and ignore both. An unknown fallback_key leaves the result without a fallback.
+        /// </summary>
+        public static bool TryParse(string content, TextFormat format, out LocalizationText result, string lang_key = "", string fallback_key = "")
         {
             switch (format)
             {
@@ -77,7 +113,7 @@
 
                 // The first CSV row must have a column named lang_key, otherwise parsing gives
                 // false. Each row's key comes from the "Keys" column, and a missing language cell
-                // becomes empty text.
+                // becomes empty text, which the indexer replaces from the fallback if there is one.
                 case TextFormat.Obsolete:
                     var csv_tables = CSVReader.Read(content);
                     var csv_data = new LocalTextData[csv_tables.Count];
@@ -94,6 +130,11 @@
                         }
 
                         result = new LocalizationText { data = csv_data };
+
+                        if (!string.IsNullOrEmpty(fallback_key) && fallback_key != lang_key
+                            && TryParse(content, format, out var other, fallback_key))
+                            result.fallback = other;
+
                         return true;
                     }
 
@@ -103,5 +144,21 @@
             result = null;
             return false;
         }
+
+        // Searches this set only. The result tells a blank text apart from a missing key.
+        private bool TryFind(string key, out string text)
+        {
+            for (int i = 0; i < this.data.Length; i++)
+            {
+                if (this.data[i].key == key)
+                {
+                    text = this.data[i].text;
+                    return true;
+                }
+            }
+
+            text = null;
+            return false;
+        }
     }
 }
